The gym tests home screen is opened for a particular app section, and it reads that section's id from the launching intent. When the user then taps one of its three buttons, the test screen that opens receives only the custom title flag. The section context is lost one level down. Any test screen that wants the same section configuration, title text or action buttons has no way to find it. The section id this screen was opened with should travel to every test screen. A screen opened without a section should start its tests exactly as it does now.

Today OnCreate reads the "SectionId" extra from the launching intent and passes it straight into Configuration.I.GetAppSection. It stores only the resulting AppSection and keeps no copy of the id. It then wires three buttons. Each click handler builds a fresh Intent for one test activity: GymTestsBmiActivity, GymTestsHeartActivity or GymTestsAnaerobeActivity. It puts "CustomTitle" = "1" on that intent and starts it. Nothing else goes onto those intents.

That is the gap. This screen is section-aware. It is launched with a section id, looks the section up and, at the end of OnCreate, titles itself from the section name. The screens it opens get no section information at all. They are probably built on the same base activity and probably read "SectionId" the same way this screen does. With the current intents they would get null for it. The user moves from a section's gym home into a test and that section's context disappears.

The fix has two parts. The id has to be kept, and it has to be forwarded. For the first part I keep the string read from the intent in a private field, sectionId, alongside the AppSection property, and pass that same value to GetAppSection. The lookup behaves exactly as before. I choose a plain string rather than rebuilding the id from AppSection later, because the string is what the launching intent carried. Forwarding it unchanged is the most faithful way to pass the context along, and it does not depend on what AppSection exposes.

For the second part I do not want to add the same three lines to each of the three handlers. They are already copies of one another, differing only in the activity type. Adding a fourth duplicated extra to each would make the next change touch three places again. I move the intent building into one private method, StartGymTest, which takes the activity type. It creates the intent against this.Base as the handlers do now, puts "CustomTitle" = "1", adds "SectionId" when there is one, and calls StartActivity. Each click handler shrinks to one call with its own typeof. The parameter is written as System.Type because the file imports System.Text but not System itself.

The old comments need care. One comment says each click handler builds its own intent and never reads myBtn. The second half is still true and still the reason reusing myBtn is safe. The first half becomes false, so I reword it to say each handler starts its screen through StartGymTest. The remark that every test screen gets "CustomTitle" set to "1" moves onto the helper and gains a sentence about the forwarded section id. The comment above the GetAppSection call still describes where the id comes from and stays.

The main edge case is a launch without the extra. GetStringExtra then returns null. I guard the forwarding with string.IsNullOrEmpty, so in that case the child intent carries only "CustomTitle", exactly as today. An empty string is treated the same way, so no empty "SectionId" is ever passed on. The extra name "SectionId" is the one this screen already reads. Reusing it keeps the meaning consistent, and no stored format or server contract changes. ActivityHelper creates the intent for GymTestsHomeActivity and is unaffected, because nothing about how this screen is launched changes.

Take a launch whose intent carries "SectionId" = "gym". Today, tapping the first button starts GymTestsBmiActivity with the single extra "CustomTitle" = "1". With the change the same tap starts GymTestsBmiActivity with "CustomTitle" = "1" and "SectionId" = "gym". The second and third buttons behave the same way for their activities. Now take a launch with no "SectionId" extra. sectionId is null, GetAppSection receives null just as it does now, and every button starts its test with "CustomTitle" = "1" alone. That is identical to the present behaviour.

Nothing else in OnCreate moves. The button styling calls stay in place, as do the order of the FindViewById lookups, the title bar action buttons and the title text logic that falls back to Section.Name when ResourceHelper finds no string id. The helper is private, so no other file gains or loses anything. The test activities may or may not read the new extra yet. Handing it to them costs nothing if they ignore it.

A test should open this screen with a known "SectionId" and tap each of the three buttons. It should assert that each started intent targets the right activity type and carries both "CustomTitle" = "1" and the same "SectionId". A second case should open the screen with no section id and check that the started intents hold no "SectionId" extra at all, while still carrying "CustomTitle" = "1".

@@ -30,6 +30,9 @@
 			set; 
 		}
 
+		// Id of the section this screen was opened for; forwarded to every gym test screen.
+		string sectionId;
+
 		public override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -37,36 +40,30 @@
 			SetView (Resource.Layout.GymTestsHome);
 
 			// The section id is read from the launching intent's "SectionId" extra.
-			AppSection = Velrivel.CMSApi.Configuration.I.GetAppSection (Intent.GetStringExtra ("SectionId"));
+			sectionId = Intent.GetStringExtra ("SectionId");
+			AppSection = Velrivel.CMSApi.Configuration.I.GetAppSection (sectionId);
 
 			var myBtn = FindViewById<Button>(Resource.Id.gym_home_button1);
 			ButtonStyles.SetStyle_DefaultButton (myBtn);
 
-			// Each click handler builds its own intent and never reads myBtn, so reusing the
-			// variable for the next button leaves earlier handlers unchanged.
+			// Each click handler starts its screen through StartGymTest and never reads myBtn,
+			// so reusing the variable for the next button leaves earlier handlers unchanged.
 			myBtn.Click += delegate {
-				var i = new Intent (this.Base, typeof(GymTestsBmiActivity));
-				// Every test screen is started with "CustomTitle" set to "1".
-				i.PutExtra ("CustomTitle", "1");
-				StartActivity (i);
+				StartGymTest (typeof(GymTestsBmiActivity));
 			};
 
 			myBtn = FindViewById<Button>(Resource.Id.gym_home_button2);
 			ButtonStyles.SetStyle_DefaultButton (myBtn);
 
 			myBtn.Click += delegate {
-				var i = new Intent (this.Base, typeof(GymTestsHeartActivity));
-				i.PutExtra ("CustomTitle", "1");
-				StartActivity (i);
+				StartGymTest (typeof(GymTestsHeartActivity));
 			};
 
 			myBtn = FindViewById<Button>(Resource.Id.gym_home_button3);
 			ButtonStyles.SetStyle_DefaultButton (myBtn);
 
 			myBtn.Click += delegate {
-				var i = new Intent (this.Base, typeof(GymTestsAnaerobeActivity));
-				i.PutExtra ("CustomTitle", "1");
-				StartActivity (i);
+				StartGymTest (typeof(GymTestsAnaerobeActivity));
 			};
 			           
            TitleBar.ShowActionButtons_TelMailWeb_IfNeeded ();
@@ -84,5 +81,18 @@
                 sectionTitle.SetText(Section.Name, TextView.BufferType.Normal);
             }
         }
+
+		// Starts one gym test screen. Every test screen is started with "CustomTitle" set to "1"
+		// and, when this screen was opened for a section, with the same "SectionId" extra.
+		void StartGymTest (System.Type activityType)
+		{
+			var i = new Intent (this.Base, activityType);
+			i.PutExtra ("CustomTitle", "1");
+			if (!string.IsNullOrEmpty (sectionId))
+			{
+				i.PutExtra ("SectionId", sectionId);
+			}
+			StartActivity (i);
+		}
 	}
 }
